When a row is deleted from the directive, stamp, hydro or press grid on the borehole form, the confirmation only asks "Удалить директиву?" or "Удалить выбранную строку?". It does not say which row will go. These grids hold many similar rows, such as depths and readings, so a user who has clicked into the wrong row gets no warning before it is removed. The question should show what the focused row contains, as it appears in the grid, so the user can check it before answering. When no data row is focused, the question should stay as it is today.

Four navigator handlers guard deletion: `gridDirectives_EmbeddedNavigator_ButtonClick`, `gridStamp_EmbeddedNavigator_ButtonClick`, `gridHydro_EmbeddedNavigator_ButtonClick` and `gridPress_EmbeddedNavigator_ButtonClick`. Each one checks for the Remove button and calls `ShowMessage.ShowYesNo` with a fixed question and the caption "Подтвердите удаление". On No it sets `e.Handled`, and on Yes the navigator then removes the focused row. The directive handler also deletes the matching typed row by BD_ID. None of the questions mention the row itself. The user is confirming blind, and can only trust that the focus is on the intended row.

What I want is simple. Before asking, the form describes the focused row in the question text, using what the grid already shows. The grids for stamps, hydro and press readings have columns that I know nothing specific about from here. A per-grid description built from named fields would force me to guess their schema, and it would break whenever a column is renamed in the designer. The views themselves already know which columns are visible, what their captions are and how each cell is displayed. So I build the description from the view: for every visible column, the caption and the display text of the focused row's cell.

I put this in one private helper that takes the view and the base question and returns the full text. All four handlers call it with their own view and their own question string. The grids differ only in which view they pass, so one helper is the natural shape. Copying the loop four times would just repeat the existing duplication in these handlers. The helper's parameter is typed as `DevExpress.XtraGrid.Views.Base.ColumnView` rather than `GridView`. `ColumnView` already provides `VisibleColumns`, `FocusedRowHandle`, `GetFocusedDataRow` and `GetRowCellDisplayText(int, GridColumn)`. The directive view is a `GridView` (it is cast that way in `viewDirectives_ValidatingEditor`), and the stamp, hydro and press views are probably grid views too. Accepting the base class keeps the helper working even if one of them turns out to be a different column view. The file already refers to the `Views.Base` namespace by full name, and I do the same for `GridColumn` and `StringBuilder` instead of adding usings.

The helper falls back to the bare question in several cases: no view, a negative `FocusedRowHandle`, or no data row behind the focus. A negative handle means a group row or the new-item row, which carry no data to describe. In those cases the user sees exactly today's text. Cells whose display text is empty are skipped, so blank depths or unfilled readings do not produce lines like "Caption: ". If every visible cell is empty, the fallback again returns the plain question rather than a question followed by nothing.

The text layout is the question, then an empty line, then one "Caption: value" line per non-empty column. Take a directive whose visible cells show the type lookup's display value "Инструкция" and a top depth of 2.5, with an empty bottom depth. Today the dialog reads "Удалить директиву?". With the helper it reads "Удалить директиву?", a blank line, then the type column's caption followed by ": Инструкция", then the top-depth caption followed by ": 2.5". The bottom depth is left out because its text is empty. For a focused new-item row in the hydro grid, the handle is negative, so the dialog still reads "Удалить выбранную строку?" and nothing more.

Display text rather than the raw value matters most for the directive grid. There the type column is a lookup on CLT_ID_TYPE, and the raw value is only an id that means nothing to the user. `GetRowCellDisplayText` goes through the column's repository editor, so lookups show their names and numbers show their configured format. Flag columns such as BD_DISPLAY, if visible, will probably show whatever text the check editor reports. That is acceptable, because the aim is recognition, not a report.

The behaviour after the answer does not change. `e.Handled` is still set on anything but Yes. The directive handler still finds its typed row by BD_ID and deletes it, and the other three still leave the removal to the navigator. Only the first argument to `ShowYesNo` differs. Some comments need mending. The stamp handler's comment says it "only asks for confirmation", which is still true but now should say what the question lists. The directive handler gains a note about the question's content. The header of the file says the handlers "ask before deleting rows", and I extend that to mention the listed values. The hydro and press comments say "Same confirmation as for stamps", and that remains accurate.

One thing to watch is length. A grid with many visible columns produces a tall message box. I accept that for now. These grids are edited row by row and their column counts are probably modest, and trimming columns by guesswork would hide exactly the value the user needs to check. If it becomes a problem, a cap on the number of listed columns can be added inside the helper without touching the handlers.

A test should pin down three things. With a data row focused in the directive grid, the question passed to the confirmation starts with "Удалить директиву?" and contains each non-empty visible cell as "caption: display text", with the lookup's name rather than its id. With the new-item row focused, or with every visible cell empty, the question equals the old fixed text. Answering No still leaves both the grid row and the typed BOREHOLL_DIRECTIVE row in place, and answering Yes still deletes the typed row, exactly as before.

@@ -7,7 +7,7 @@
  * are mirrored by typed dataset rows, linked through BD_ID and _new_bd_id, and the selected
  * directive type decides which depth fields can be edited and which are required. Other handlers
  * open probing graphs, recalculate depths after the altitude changes, import probe data and ask
- * before deleting rows.
+ * before deleting rows, listing the focused row's visible values in the question.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +245,47 @@
             RejectChanges();
         }
 
+        /// <summary>
+        /// Текст подтверждения удаления с содержимым строки, выбранной в гриде
+        /// </summary>
+        /// <param name="view">Представление грида</param>
+        /// <param name="question">Вопрос, который задается пользователю</param>
+        private string BuildDeleteQuestion(DevExpress.XtraGrid.Views.Base.ColumnView view, string question)
+        {
+            // Without a data row in focus (group rows, the new-item row) only the bare question is
+            // shown, as before.
+            if (view == null || view.FocusedRowHandle < 0 || view.GetFocusedDataRow() == null)
+            {
+                return question;
+            }
+            // Each visible column with a non-empty display text adds a "Caption: text" line.
+            // Display text is used so that lookups show names instead of ids.
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns)
+            {
+                string text = view.GetRowCellDisplayText(view.FocusedRowHandle, column);
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                details.Append("\n").Append(column.GetCaption()).Append(": ").Append(text);
+            }
+            if (details.Length == 0)
+            {
+                return question;
+            }
+            return question + "\n" + details.ToString();
+        }
+
         private void gridDirectives_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             // On No, e.Handled stops the navigator's own remove. On Yes, the matching dataset row
             // is deleted by BD_ID and the navigator then removes the grid row as usual.
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo("Удалить директиву?", "Подтвердите удаление"))
+                // The question lists the focused directive's visible values, so the user sees
+                // which directive is about to go.
+                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo(BuildDeleteQuestion(viewDirectives, "Удалить директиву?"), "Подтвердите удаление"))
                 {
                     e.Handled = true;
                     return;
@@ -654,9 +688,10 @@
         {
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                // Only asks for confirmation. On Yes, the navigator removes the grid row itself,
-                // without the dataset handling the directive grid uses.
-                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo("Удалить выбранную строку?", "Подтвердите удаление"))
+                // Only asks for confirmation, listing the focused row's visible values. On Yes, the
+                // navigator removes the grid row itself, without the dataset handling the
+                // directive grid uses.
+                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo(BuildDeleteQuestion(viewStamp, "Удалить выбранную строку?"), "Подтвердите удаление"))
                 {
                     e.Handled = true;
                     return;
@@ -669,7 +704,7 @@
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
                 // Same confirmation as for stamps, applied to the hydro grid.
-                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo("Удалить выбранную строку?", "Подтвердите удаление"))
+                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo(BuildDeleteQuestion(viewHydro, "Удалить выбранную строку?"), "Подтвердите удаление"))
                 {
                     e.Handled = true;
                     return;
@@ -682,7 +717,7 @@
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
                 // Same confirmation as for stamps, applied to the press grid.
-                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo("Удалить выбранную строку?", "Подтвердите удаление"))
+                if (System.Windows.Forms.DialogResult.Yes != ShowMessage.ShowYesNo(BuildDeleteQuestion(viewPress, "Удалить выбранную строку?"), "Подтвердите удаление"))
                 {
                     e.Handled = true;
                     return;
